A branch can be moved, copied or gathered only one at a time, and nothing in the model says what a selection of several branches means when they overlap. If a user picks an element together with a node or element that already lies inside it, the same records can be collected twice, and a nested item can veto a target that the outer branch accepts.

We want the branch model to treat a selection as one whole: nested and repeated branches count once, selection order is kept, and both gathering and the target check respect that. Operations on a single branch must behave as they do today.

A `Branch` is described here as a root record with its subtree, moved and copied as a unit. Every operation on it speaks about one such unit: `Gather` takes a tree and a container, and `MoveInto` takes one target. Nothing on the type says how two branches relate to each other. Yet the program already passes branches around as immutable arrays, with the element-moving tool building an array of one, so a set of branches is a natural notion that has no rules of its own.

The gap shows in `BranchContents`. It is a set of plain lists with no setters, and the lists accept the same record as often as it is offered. An element branch's `Gather` appends its elements, nodes and cabinets straight to those lists. That is right for a single branch. When two overlapping branches are gathered into one container, though, the inner subtree goes in twice, and a consumer that walks the lists meets the same records again.

Take concrete values. Element 5 has parent 1, element 7 has parent 5, and node 40 hangs under 7. The selection is 7, then 5, then node 40. Gathering each in turn into one container today gives elements 7, 5, 7, because branch 5 brings 7 along again. Node 40 arrives with branch 7, with branch 5 and, presumably, a third time from its own branch. A copy built from such a list would probably create duplicate records.

The rule I want is that only the outermost branches of a selection matter. If a branch lies inside another selected branch, the outer one already takes it along, so the inner one adds nothing. `Outermost` expresses exactly that and returns the surviving branches in the order they were given, so nobody who relies on selection order is surprised.

To decide nesting I use the parent identifier. `ParentId` is available on every branch, and the target of `MoveInto` is always a system element, so the parent of an element or a node is an element too. If that parent is among the elements gathered from the selection, the branch is nested. A branch can never contain its own parent, so its own contribution to the gathered elements cannot produce a false match. One pass collecting identifiers and one pass filtering is therefore enough.

With the example, the collected identifiers are 5 and 7. Branch 7 has parent 5, which is covered, so it is dropped. Branch 5 has parent 1, which is not covered, so it stays. Node 40 has parent 7, so it is dropped. Gathering what remains gives elements 5 and 7 once each, and node 40 once. Deeper nesting needs no special step, since every inner branch has its direct parent somewhere in the outer one's elements.

The obvious alternative is to compare branches pairwise with `Holds`. It takes a system element, however, and for a node branch it always answers false, so it cannot say whether a node lies inside an element branch. I would have to expose the root record on `Branch`, which means a new abstract member and changes to both subclasses. The parent identifier gives the answer for both kinds without touching them.

Another option is to make the lists themselves reject duplicates. That would mean replacing the `List` types that the subclasses append to, and it would hide the overlap rather than explain it. It would also do nothing for the target check, which works on branches and not on gathered records. I prefer to resolve the overlap before gathering and leave the container as simple as it is.

Exact repeats need separate handling, because two branches over the same root share a parent that may not be covered at all. I keep a set of `Key` values and let the first occurrence through. This relies on `ProjectRowKey` comparing by value, which is probable for a row key but should be checked. If it compared by reference, repeats would survive while nested branches would still be removed correctly.

The target check has the same weakness. Suppose element 9 accepts elements but no nodes, and the selection is element 5 with node 40. Asking `FitsInto` of each branch in turn refuses the whole selection because of node 40, although that node would only travel inside 5. `AllFitInto` asks only the outermost branches, so here the answer is true. It also refuses a target held by one of them: with target 7 and branch 5 selected, `Holds` should report that 7 is in the subtree, and the answer is false. An empty selection has nothing to refuse, so it gives true, and the summary says so.

`BranchContents.Of` then becomes the way to collect a selection: it gathers only the outermost branches, so their subtrees are disjoint. The cost is that the outer subtrees are walked twice, once to learn the identifiers and once to fill the result. I accept that, since the tree is handed in ready for lookups and a selection is normally small. Both methods take a read-only collection rather than a bare enumerable because the branches are enumerated more than once, and an immutable array converts to it directly.

Two expectations that were only implied now carry weight, so I write them down. `ParentId` has to be the identifier of the system element above the branch, and `Gather` has to include the root of the branch, otherwise a direct child of a selected element would look independent. The summaries of the container and its lists should also speak of the gathered branches rather than a single one. The existing signatures stay, so code that creates a container and gathers one branch gets what it got before. Callers that handle whole selections still have to adopt the new entry points, and that is separate work.

Tests should pin the selection 7, 5, node 40 down to the single branch 5, with elements 5 and 7 and node 40 each present once. They should cover two siblings staying in their given order, the same branch given twice collapsing to one, and an empty selection yielding empty lists. For the target check I want the nested node that must not veto, a target inside a selected branch being refused, and an outer branch that does not fit still making the answer false.

@@ -9,6 +9,7 @@
 /// <summary>
 ///     Ветвь дерева проекта — системный элемент или узел, вместе со своим
 ///     поддеревом. Перемещается и копируется в другую ветвь как единое целое.
+///     В наборе ветвей значимы только внешние: вложенные следуют за ними.
 /// </summary>
 public abstract class Branch
 {
@@ -30,7 +31,8 @@
         get;
     }
     /// <summary>
-    ///     Возвращает идентификатор родительской ветви текущей записи.
+    ///     Возвращает идентификатор родительской ветви текущей записи — системного
+    ///     элемента, под которым она находится. По нему определяется вложенность ветвей.
     /// </summary>
     internal abstract int ParentId
     {
@@ -52,7 +54,8 @@
     /// </summary>
     internal abstract void MoveInto(DbAsuSystemElement target, BranchPlacement placement, IProjectStore store);
     /// <summary>
-    ///     Добавляет элементы поддерева ветви в переданный контейнер.
+    ///     Добавляет элементы поддерева ветви, включая её корень, в переданный контейнер.
+    ///     Повторы не отсеиваются: набор ветвей собирает <see cref="BranchContents.Of" />.
     /// </summary>
     internal abstract void Gather(ProjectTree tree, BranchContents contents);
     /// <summary>
@@ -84,17 +87,64 @@
         // cabinets.
         return new NodeBranch(node);
     }
+    /// <summary>
+    ///     Возвращает внешние ветви набора в исходном порядке — без повторов и без
+    ///     ветвей, лежащих внутри других ветвей того же набора.
+    /// </summary>
+    internal static IReadOnlyList<Branch> Outermost(ProjectTree tree, IReadOnlyCollection<Branch> branches)
+    {
+        // Repeated records are harmless here: only the element identifiers are used.
+        var contents = new BranchContents();
+        foreach (var branch in branches)
+        {
+            branch.Gather(tree, contents);
+        }
+        var covered = new HashSet<int>();
+        foreach (var element in contents.Elements)
+        {
+            covered.Add(element.DbId);
+        }
+        // A branch never contains its own parent, so a covered parent means that another branch
+        // of the set already takes this one along.
+        var keys = new HashSet<ProjectRowKey>();
+        var outermost = new List<Branch>();
+        foreach (var branch in branches)
+        {
+            if (!covered.Contains(branch.ParentId) && keys.Add(branch.Key))
+            {
+                outermost.Add(branch);
+            }
+        }
+        return outermost;
+    }
+    /// <summary>
+    ///     Проверяет возможность размещения всего набора ветвей в указанной целевой ветви.
+    ///     Пустой набор размещается всегда.
+    /// </summary>
+    internal static bool AllFitInto(ProjectTree tree, IReadOnlyCollection<Branch> branches, DbAsuSystemElement target)
+    {
+        // Nested branches keep their place inside the outer ones, so they have no say here.
+        foreach (var branch in Outermost(tree, branches))
+        {
+            if (!branch.FitsInto(target) || branch.Holds(tree, target))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
 }
 
 /// <summary>
-///     Поддерево ветви — её системный элемент или узел, их дети и шкафы.
+///     Содержимое одной или нескольких ветвей — их системные элементы и узлы,
+///     дети и шкафы.
 /// </summary>
 internal sealed class BranchContents
 {
     #region Свойства
     /// <summary>
-    ///     Возвращает системные элементы поддерева ветви.
+    ///     Возвращает системные элементы собранных ветвей.
     /// </summary>
     public List<DbAsuSystemElement> Elements
     {
@@ -103,7 +153,7 @@
         get;
     } = new();
     /// <summary>
-    ///     Возвращает узлы поддерева ветви.
+    ///     Возвращает узлы собранных ветвей.
     /// </summary>
     public List<DbAsuNodeInstance> Nodes
     {
@@ -111,7 +161,7 @@
         get;
     } = new();
     /// <summary>
-    ///     Возвращает шкафы поддерева ветви.
+    ///     Возвращает шкафы собранных ветвей.
     /// </summary>
     public List<DbAsuCabinet> Cabinets
     {
@@ -120,4 +170,21 @@
         get;
     } = new();
     #endregion
+
+    #region Статические функции
+    /// <summary>
+    ///     Собирает содержимое набора ветвей. Вложенные и повторные ветви
+    ///     учитываются один раз.
+    /// </summary>
+    public static BranchContents Of(ProjectTree tree, IReadOnlyCollection<Branch> branches)
+    {
+        // The outermost branches do not overlap, so no record is gathered from two of them.
+        var contents = new BranchContents();
+        foreach (var branch in Branch.Outermost(tree, branches))
+        {
+            branch.Gather(tree, contents);
+        }
+        return contents;
+    }
+    #endregion
 }
